Every simulated drag in the drawing-board tests reaches its end in exactly four moves, so a quick flick that arrives in one or two frames is never exercised. Let a test choose how fast a drag goes, and check that lines and rectangles still reach the release point.

Drag rests the pointer on the start, presses, then always walks to the end in four equal moves with a frame after each, and releases. The divisor and the loop bound are both the literal 4, so a test can vary where a drag goes but not how fast. A real user often flicks the pointer, and the board then gets only one or two frames between press and release. A shape tool that needs several held frames to catch up with the pointer would pass today and still fail that user.

I give Drag an optional trailing count of moves that defaults to four. Existing calls keep their meaning: a drag from (100,100) to (200,100) still visits x = 125, 150, 175 and 200. A separate flick helper would repeat the press and release sequence, and the two copies could drift apart. Changing the fixed count for everyone would disturb any check that depends on the intermediate points.

For a drag from (200,100) to (260,140), the present loop visits (215,110), (230,120), (245,130) and (260,140). With one move it goes straight to (260,140), and with two it stops only at (230,120) on the way. The last step multiplies by the count and divides by it again, so these coordinates land exactly on the end and exact comparison remains safe. A count below one would skip the movement altogether; no test needs that, so I leave it without special handling.

The new case should pin the two recorded points of a line, and the far corner and four pieces of a rectangle, first with one move and then with two. Drawn also confirms that each drag leaves a single object on the paint surface. I keep both shapes on one board, with the second pair higher up, so a quick drag is also tried after earlier drawings. I expect the board to pass as it stands, but that still has to be checked by running it.

@@ -117,8 +117,8 @@
     }
 
     // The pointer rests on the start, is pressed there (the paint surface raises its press), moves
-    // in four frames to the end and is released there.
-    static void Drag(PanelForDrawingBoard_S b, float x0, float y0, float x1, float y1)
+    // in equal moves of one frame each to the end and is released there. Fewer moves, faster drag.
+    static void Drag(PanelForDrawingBoard_S b, float x0, float y0, float x1, float y1, int moves = 4)
     {
         // One frame passes with the pointer at the start before the button goes down, so the
         // pointer position the lab tracks is already the start at the press.
@@ -127,9 +127,9 @@
         Input.SetMouseButton(0, true);
         b.OnPanelForDrawingBoardMouseDown();
         FrameLoop.Step();
-        // Each move goes a quarter of the way. From (100,100) to (200,100) the pointer visits x =
+        // With four moves, from (100,100) to (200,100), the pointer visits x =
         // 125, 150, 175 and 200, so the last move lands exactly on the end point.
-        for (int i = 1; i <= 4; i++) { Input.mousePosition = new Vector3(x0 + (x1 - x0) * i / 4, y0 + (y1 - y0) * i / 4, 0f); FrameLoop.Step(); }
+        for (int i = 1; i <= moves; i++) { Input.mousePosition = new Vector3(x0 + (x1 - x0) * i / moves, y0 + (y1 - y0) * i / moves, 0f); FrameLoop.Step(); }
         Input.SetMouseButton(0, false);
         b.OnPanelForDrawingBoardMouseUp();
         FrameLoop.Step();
@@ -291,6 +291,25 @@
         Assert.True(field == null);
     }
 
+    [Fact]
+    public void AQuickDragStillTakesLineAndRectangleToTheReleasePoint()
+    {
+        var b = MakeBoard();
+        b.OnClick_CanvasMain();
+        b.OnButtonXuXianClick(); b.OnButtonSize3Click(); b.OnButtonColor2Click();
+        // The first pair is dragged in a single move, the second, higher up, in two.
+        for (int n = 0; n < 2; n++)
+        {
+            float y = 100 + 100 * n;
+            b.OnButtonLineClick(); Drag(b, 200, y, 260, y + 40, n + 1);
+            Drawn(b, 2 * n);
+            Assert.Equal(new[] { new Vector2(200, y), new Vector2(260, y + 40) }, b.drawObjs[2 * n].penDots.ToArray());
+            b.OnButtonRectClick(); Drag(b, 400, y, 440, y + 60, n + 1);
+            Assert.Equal(4, Drawn(b, 2 * n + 1).childCount);
+            Assert.Equal(new Vector2(440, y + 60), b.drawObjs[2 * n + 1].rect.max);
+        }
+    }
+
     static void Click(GameObject root, string path)
     {
         // The click handler is called directly with event data built with no event system, so no
